The checks that read the stored PLOTTRANSPARENCYOVERRIDE count and parse typed text are written as chained negations and early exits, so the accepted case has to be worked out backwards. State them directly, so the rules are easy to verify, with every result unchanged.

ResolveCount asks whether the stored count is not valid, returns DefaultCount if so, and otherwise reads the same property a second time to return it. TryParseCount joins two negated int.TryParse calls with &&, so the line says "not invariant and not current" when the rule is "either culture will do". The success path only shows up after the false branch has been ruled out. IsValidCount also names count twice to express a single range.

I want each rule stated the way one would say it aloud. ResolveCount takes the stored value into a local and picks between it and DefaultCount in one conditional expression, which also means one property read instead of two when the value is valid. In TryParseCount the two attempts become an || held in a named bool, and the result is that bool combined with IsValidCount. The range becomes a relational pattern, which works because MinCount and MaxCount can only be used there as constants; that they are declared const is what the compiler will confirm. I keep both culture attempts in their present order, since dropping the fallback would be a change in behaviour rather than in wording.

The out value needs care. For "7", the present lines parse under the invariant culture, skip the false branch and return IsValidCount(7), which is false with count left at 7. The new lines set parsed to true and return the same false with count 7. For "abc", both attempts fail today and the method returns false with count 0, because int.TryParse zeroes its out argument. The || also runs both attempts, so that stays the same. The existing comment only covers the out-of-range case, so I extend it to mention the 0 as well.

A test should pin the pair of return value and count for "2", "7" and "abc". It should also check that a stored 7 resolves to DefaultCount while a stored 2 comes back as 2. FormatStatus prints what ResolveCount returns, so its text stays the same too.

@@ -102,9 +102,8 @@
 
     public static int ResolveCount(DraftingSettings settings)
     {
-        if (!IsValidCount(settings.PlottransparencyoverrideCount))
-            return DefaultCount;
-        return settings.PlottransparencyoverrideCount;
+        int stored = settings.PlottransparencyoverrideCount;
+        return IsValidCount(stored) ? stored : DefaultCount;
     }
 
     public static bool TryParseCount(string input, out int count)
@@ -116,19 +115,17 @@
         string trimmed = input.Trim();
         // The invariant culture is tried first and the current culture only as a fallback, so
         // plain digits such as "2" parse the same way everywhere.
-        if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-        {
-            return false;
-        }
+        bool parsed = int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+            || int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count);
 
-        // A number that parses but is out of range returns false while count still holds it; for
-        // example "7" gives false with count 7, and OnText ignores count on false.
-        return IsValidCount(count);
+        // Text that parses under neither culture returns false with count 0. A number that parses
+        // but is out of range returns false while count still holds it; for example "7" gives false
+        // with count 7, and OnText ignores count on false.
+        return parsed && IsValidCount(count);
     }
 
     public static bool IsValidCount(int count)
-        => count >= MinCount && count <= MaxCount;
+        => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
         => $"PLOTTRANSPARENCYOVERRIDE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.PlottransparencyoverrideLastRun ? "true" : "false")}";
